Once a modal is built, its image can be swapped but its description text is fixed. A modal that stays open after its default button runs therefore keeps showing stale text. Let callers change the description of an existing modal, with an empty text leaving no visible label.

OverrideDefaultDismissBehavior lets the default button run OnDismiss and leave the modal open, so the modal can outlive the action it describes. UpdateImage already covers the picture in that situation, but the text has no counterpart. The cause is simple: the description label is a local variable in the set-up code, so once that code returns nothing in the class holds a named reference to it. A caller who wants new wording probably has to close the modal and open another.

I keep the label in a private nullable field and add UpdateDescription beside UpdateImage, following the same naming. Exposing the label itself as a public property would also work, but then every caller would have to handle visibility alone and could restyle the label at will. A method that takes the text keeps that rule in one place. The field takes the name the local already has, so the lines that use it during set-up should read as before; only the declaration changes.

Take a modal built with the description "Uploading" whose OnDismiss finishes the work. Today the label keeps "Uploading" for as long as the modal is open. With the new method, UpdateDescription("Done") sets the label to "Done" and leaves it visible. UpdateDescription("") sets the empty text and hides the label, and a later non-empty text shows it again. That last step matters because a modal created with an empty description probably starts with its label hidden, so setting the text alone would not be enough. Longer text should still be bounded by the scroll view's MaxSize, three quarters of the screen height.

A modal can also be made from a custom view, and there the field stays null. I let the call do nothing in that case, since there is no text to replace. ScreenAttributes is not refreshed, and the method's summary says so; it probably describes the modal as it was opened. Tests should pin down replacing a text, emptying it, filling it again, and calling the method on a custom-view modal without an exception. The constructors keep their signatures, so existing callers are unaffected.

@@ -29,6 +29,11 @@
         public bool OverrideDefaultDismissBehavior { get; set; }
 
         /// <summary>
+        /// The description label; null when the modal was created from a custom component.
+        /// </summary>
+        private AVLabel? _description;
+
+        /// <summary>
         /// This modal initalizer offers a default behavior (dismissable and an "Ok" button as well as a description label and image).
         /// </summary>
         /// <param name="title">The title.</param>
@@ -150,7 +155,7 @@
 
             scroll.MaxSize = Convert.ToInt32(Pelbedor.Instance.Heigth * 0.75f);
 
-            var _description = new AVLabel(TextStyle.Small)
+            _description = new AVLabel(TextStyle.Small)
             {
                 Text = description,
                 Alignment = Alignment.Center
@@ -206,6 +211,20 @@
             Image.SetImage(source, Image.GetColor());
         }
 
+        /// <summary>
+        /// Replaces the description text and hides the label when the text is empty.
+        /// ScreenAttributes is not updated.
+        /// </summary>
+        /// <param name="description">The new description.</param>
+        public void UpdateDescription(string description)
+        {
+            // Modals created from a custom component have no description to replace.
+            if (_description == null) return;
+
+            _description.Text = description;
+            _description.IsVisible = description != "";
+        }
+
             
     }
 }
